A section of attributes inside a layout object finds its slot by name in several places, and they disagree. The default for DescriptionsLayout looks only at attributes slots, while placing the section and mapping its control name take the first layout element with that name, whatever its kind. If that element is not an attributes slot, or the name matches nothing, generation stops with a bare cast or null reference error that names neither section nor slot. All of them should settle on an attributes slot, and a missing slot should give a designer error saying which section, which slot name and which slots exist. The "Top" fallback and generated markup for matching slots must stay as they are.

The section is tied to its layout by nothing more than a string: LayoutSlotName has to equal the InternalName of a LayoutDefinitionAttributesNode. Four places turn that string into a slot, and they do it by two different rules. GetDescriptionsLayoutFromLayoutObject first restricts itself to nodes of type LayoutDefinitionAttributesNode and then compares names. ApplyTransformation, ApplyTransformationToHtmlForm and AddControlsToTransformationMap compare names over all of layoutNode.Children and only afterwards cast whatever comes out.

The order of those two steps matters. Filtering after the match means that an element of another kind which happens to carry the same name wins if it stands earlier, and the cast then fails even though a proper attributes slot exists further on. Filtering before the match cannot go wrong that way. The resolver for DescriptionsLayout already has the right order, so I take its rule as the one the other three should follow.

Take a layout whose children are an element of another kind named "Main" followed by an attributes slot also named "Main" with a default of "Left", and a section with LayoutSlotName "Main". Today DescriptionsLayout resolves to "Left", so the section looks correctly bound. ApplyTransformation then picks the first "Main", and the cast to LayoutDefinitionAttributesNode throws an InvalidCastException. With the type filter in front, the first "Main" is never a candidate, the second one is found, and the section is placed where its default already says it belongs. Whether the designer lets two elements share a name I would still have to check, but the lookup should not depend on it.

The second case is a name with no counterpart at all, which a rename in the layout definition could probably cause. Say LayoutSlotName is "General" and the layout has attributes slots "Header" and "Body". Today the default resolver returns "Top", while the placement code gets null from FirstOrDefault, the cast lets null through, and reading AttributesTableXpathSearchExpression throws a NullReferenceException. Nothing in that error points at the section or at the word "General", although that is exactly what the person fixing the panel needs.

Under the new lines the same input throws a WebPanelDesignerException that gives the section's path, the slot name 'General' and the list 'Header', 'Body'. If the layout has no attributes slots, the list reads none. I include the existing names because the likely remedy is choosing one of them, and the code has them at hand when it gives up. The wording says that the name is not an attributes slot of the layout, rather than that nothing has that name, since an element of another kind may well have it.

I do not want the placement code to borrow the "Top" approach and carry on quietly. A default for where descriptions go is harmless if it is a guess, but a section that is silently skipped would yield a page with its content missing, and the mistake would surface much later. Failing is already what happens; the improvement lies in saying why. For the same reason I keep the tolerant fallback in the default resolver, so that reading DescriptionsLayout does not start to throw for a badly named slot. In the other panel generator a child attribute node takes its value from parent.DescriptionsLayout, and children of this section probably do something similar, so that property should stay cheap and safe to read.

That gives two levels. FindLayoutSlot holds the matching rule and returns null when nothing fits, which suits the default resolver. GetRequiredLayoutSlot sits on top of it for the three callers that cannot proceed without a slot, and it owns the error. Keeping them apart avoids a flag that would switch between returning null and throwing.

FindLayoutSlot takes a sequence of attributes slots instead of the layout node. The default resolver obtains its candidates from GetChildrenByType and the placement code has layoutNode.Children; I would have to check whether GetChildrenByType looks deeper than direct children. By letting each caller supply its own candidates I leave that question alone: the resolver searches exactly the nodes it searches now, and the placement code searches the direct children it searches now, minus those of the wrong type.

The two transformation methods are otherwise the same procedure written twice. Each renders the section, loads the result into an XmlDocument, keeps the inner XML of the root element, and writes it into every node selected by an XPath from the slot after setting a naming property. They differ in three values: the rendering method, the slot's XPath expression and the property name, which is "controlName" in one and "id" in the other. Since both need the new lookup anyway, I move the common part into PlaceMarkupInSlot, and each public method then states only its own three choices.

I considered passing the renderer as a delegate and letting the helper do everything, including the slot lookup. It would save a line or so per method, but it would hide which generator output goes with which expression, and that pairing is the one thing a reader needs from these methods. Passing the finished markup string keeps it plain.

One small change in order comes with this. Today the section is rendered before the slot is looked up, so a hopeless section does all its rendering first. I resolve the slot first, which means a missing slot is reported before any rendering happens. It also means that if the markup were broken and the slot missing at once, the slot error would be the one seen. For a section that has its slot, the result does not depend on that order as far as I can tell.

Several things stay deliberately untouched. An XPath that selects several nodes still gives each of them its own copy of the content, and one that selects none still changes nothing. I do not turn an empty selection into an error, because a layout may legitimately lack the element in one of its two forms, and that is a separate decision. The loop goes on setting the name before it replaces the content, and the public signatures are the same, so callers that pass an XmlNode and a LayoutDefinitionUIElementsNode need no change.

What a caller can notice is therefore limited to failures. A clash of names that used to throw now succeeds when an attributes slot with the name exists, and a missing slot throws WebPanelDesignerException where an InvalidCastException or NullReferenceException came before. Code that catches those two types specifically around these calls seems unlikely, but it is worth a quick search. The message text is written in place in English, because the shared message resources live outside this class; moving it there later would be simple.

Tests should pin the two examples above. For the clash, both transformation methods and AddControlsToTransformationMap should use the attributes slot regardless of which element comes first. For the unknown name, DescriptionsLayout should still resolve to "Top" while the three others throw WebPanelDesignerException with 'General', 'Header' and 'Body' in the message. An ordinary section should also be run through both forms, checking that the selected node receives the container name under "controlName" or "id" respectively, and that its content is the rendered markup without the outer element.

@@ -5,7 +5,8 @@
  * web form generator, the parent node and the designer settings. For the classic generator
  * GetWebForm renders an HTML table. For the responsive one GetAbstractWebForm renders markup
  * through CardComponentGeneratorHelper. The two ApplyTransformation methods parse that output and
- * place it into a layout object's XML at the slot named by LayoutSlotName. When BasedOnSDT is set,
+ * place it into a layout object's XML at the slot named by LayoutSlotName, and report a designer
+ * error when the layout has no attributes slot of that name. When BasedOnSDT is set,
  * the node also gives an SDT collection variable, and new children are built as SDT field nodes.
  */
 using System;
@@ -175,7 +176,9 @@
 
 		// Read-only here. It must equal the InternalName of a LayoutDefinitionAttributesNode in
 		// the layout definition. When it is empty, DescriptionsLayout takes its default from the
-		// designer settings instead of the layout object.
+		// designer settings instead of the layout object. When it names no attributes slot,
+		// DescriptionsLayout still gets a default, but placing the section in the layout fails
+		// with a WebPanelDesignerException.
 		[NodePropertyDefinition]
 		[DefaultValue("")]
 		[ReadOnly(true)]
@@ -335,12 +338,19 @@
 		// with this node's LayoutSlotName. It falls back to "Top" when no slot matches.
 		private string GetDescriptionsLayoutFromLayoutObject()
 		{
-			LayoutDefinitionAttributesNode attsLayout =
-				this.GetParent<LayoutContentNode>().GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>()
-				.FirstOrDefault(atts => atts.InternalName == this.LayoutSlotName);
+			LayoutDefinitionAttributesNode attsLayout = FindLayoutSlot(
+				this.GetParent<LayoutContentNode>().GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>());
 			if (attsLayout == null)
 				return "Top";
 			return attsLayout.DefaultDescriptionsLayout;
+		}
+
+		// The single rule that binds this section to its slot: the first attributes slot whose
+		// InternalName equals LayoutSlotName. Returns null when there is none. Layout elements of
+		// other kinds are never candidates, even when they have the same name.
+		private LayoutDefinitionAttributesNode FindLayoutSlot(IEnumerable<LayoutDefinitionAttributesNode> slots)
+		{
+			return slots.FirstOrDefault(slot => slot.InternalName == this.LayoutSlotName);
 		}
 
 		public string[][] GetRowsCells()
@@ -475,30 +485,14 @@
 		#endregion
 
 		#region IResponsiveWebFormLayoutGenerator Members
-		// Renders the abstract form, parses it and keeps only the root element's inner XML,
-		// dropping the wrapper element. Then, in every node matched by the slot's XPath, it sets
-		// controlName to the responsive container name and replaces the node's contents. This
-		// needs a child of layoutNode whose InternalName equals LayoutSlotName and which is a
-		// LayoutDefinitionAttributesNode.
+		// Places the abstract form in the section's slot of the responsive layout, where controls
+		// are named by "controlName". The slot is resolved first, so a section without a slot
+		// fails before anything is rendered.
 		public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
 		{
-			string afterString;
-			{
-				XmlDocument doc = new XmlDocument();
-				doc.LoadXml(this.GetAbstractWebForm((this.FormDesignerPart.KBObject.Parts).Get<WebFormPart>()));
-				afterString = doc.DocumentElement.InnerXml;
-			}
-
-			LayoutDefinitionAttributesNode attsLayout =
-				(LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
-
-			// Each matched node gets the same inner XML string, so several matches produce
-			// repeated copies of the section markup.
-			foreach (XmlNode controlNode in xml.SelectNodes(attsLayout.AttributesTableXpathSearchExpression))
-			{
-				Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SetProperty(controlNode, "controlName", this.ControlResponsiveTable_ContainerNode());
-				controlNode.InnerXml = afterString;
-			}
+			LayoutDefinitionAttributesNode attsLayout = GetRequiredLayoutSlot(layoutNode);
+			string markup = this.GetAbstractWebForm((this.FormDesignerPart.KBObject.Parts).Get<WebFormPart>());
+			PlaceMarkupInSlot(xml, attsLayout.AttributesTableXpathSearchExpression, "controlName", markup);
 		}
 		#endregion
 
@@ -508,21 +502,9 @@
 		// same slot lookup rules apply.
 		public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
 		{
-			string afterString;
-			{
-				XmlDocument doc = new XmlDocument();
-				doc.LoadXml(this.GetWebForm((this.FormDesignerPart.KBObject.Parts).Get<WebFormPart>()));
-				afterString = doc.DocumentElement.InnerXml;
-			}
-
-			LayoutDefinitionAttributesNode attsLayout =
-				(LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
-
-			foreach (XmlNode controlNode in htmlForm.SelectNodes(attsLayout.AttributesTableHTMLXpathSearchExpression))
-			{
-				Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SetProperty(controlNode, "id", this.ControlResponsiveTable_ContainerNode());
-				controlNode.InnerXml = afterString;
-			}
+			LayoutDefinitionAttributesNode attsLayout = GetRequiredLayoutSlot(layoutNode);
+			string markup = this.GetWebForm((this.FormDesignerPart.KBObject.Parts).Get<WebFormPart>());
+			PlaceMarkupInSlot(htmlForm, attsLayout.AttributesTableHTMLXpathSearchExpression, "id", markup);
 		}
 		#endregion
 
@@ -532,10 +514,46 @@
 		// changed.
 		public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
 		{
-			LayoutDefinitionAttributesNode attsLayout =
-				(LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+			LayoutDefinitionAttributesNode attsLayout = GetRequiredLayoutSlot(layoutNode);
 
 			controlNameMap[attsLayout.GetControlNameFromId("Action")] = GetControlNameFromId("ResponsiveTable_ContainerNode");
+		}
+		#endregion
+
+		#region layout slot helpers
+		// Gives the slot this section is placed in. Without one the section cannot be generated,
+		// so the error names the section, the slot it asks for and the slots it could use.
+		private LayoutDefinitionAttributesNode GetRequiredLayoutSlot(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			List<LayoutDefinitionAttributesNode> slots = layoutNode.Children.OfType<LayoutDefinitionAttributesNode>().ToList();
+			LayoutDefinitionAttributesNode attsLayout = FindLayoutSlot(slots);
+			if (attsLayout != null)
+				return attsLayout;
+
+			string slotNames = "none";
+			if (slots.Count > 0)
+				slotNames = string.Join(", ", slots.Select(slot => "'" + slot.InternalName + "'").ToArray());
+
+			throw new WebPanelDesignerException(string.Format(
+				"The section {0} refers to '{1}', which is not an attributes slot of the layout. Available attributes slots: {2}.",
+				this.Path, this.LayoutSlotName, slotNames));
+		}
+
+		// Parses the markup and keeps only the root element's inner XML, dropping the wrapper
+		// element. Every node matched by slotXpath is named after the responsive container through
+		// nameProperty and gets that XML as its contents, so several matches produce repeated
+		// copies of the section markup.
+		private void PlaceMarkupInSlot(XmlNode layoutXml, string slotXpath, string nameProperty, string markup)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(markup);
+			string innerMarkup = doc.DocumentElement.InnerXml;
+
+			foreach (XmlNode controlNode in layoutXml.SelectNodes(slotXpath))
+			{
+				Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SetProperty(controlNode, nameProperty, this.ControlResponsiveTable_ContainerNode());
+				controlNode.InnerXml = innerMarkup;
+			}
 		}
 		#endregion
 
